Several incident data actions throw, or pass junk to the provider, when they should return the controller's normal error responses. A POST with no filter body throws an `ArgumentNullException`, which surfaces as a server error instead of an invalid request. A null incident list from the provider also throws, so the existing "Payload is null" response can never be sent. Route ids that are blank, or padded with whitespace, go to the provider unchanged. Malformed input should get a clear invalid request response, and provider gaps should get the response the actions already define.

The controller has two routes that take an incident id from the route segment and one POST route that takes an `IncidentFilter` body. In each of them, some foreseeable input ends up either as an unhandled exception or as an unchecked value sent to the data provider. In both cases the caller does not get the response the action clearly means to give.

The filter route is the clearest case. It opens with `if (filter == null) throw new ArgumentNullException(nameof(filter));`. In an MVC action, nothing catches that, so a POST with an empty or unbindable body becomes an unhandled exception and a server error. The request was bad, not the server, and the base class already offers `GetInvalidRequestResponse` for exactly this. I keep the check where it is, before the privilege check, as its comment says, and return an invalid request response with a short message instead of throwing. Callers that send a filter, including a freshly constructed `IncidentFilter`, are not affected.

The second problem is in the same action. The last line reads `return incidentRecords != null ? GetResult(incidentRecords) : GetInvalidRequestResponse("Payload is null");`, so the author meant a missing payload to produce that response. But `incidentRecords` starts as a new list and is only reassigned from `GetIncidentDisplays(filter, 1).ToList()`. If the provider returns null, `ToList` throws before the null check is ever reached. If it returns a sequence, the result is never null. The fallback is dead code, and the case it was written for crashes instead.

To fix that, I first capture the provider result in a variable and test it for null before converting it. I move this into a small private static helper that takes the sanitised filter, calls `GetIncidentDisplays(filter, 1)` with the same arguments, and returns null when the provider gives nothing. Otherwise it returns the sorted list. The action assigns the helper's result to `incidentRecords`, so the existing ternary finally works: a null provider result becomes "Payload is null", and a real result goes through `GetResult`. When sanitising returns null, the helper is not called and `incidentRecords` is still the empty list, so that path keeps returning an empty result, as its comment promises.

The helper also drops null entries before sorting. `List.Sort` hands every element to `IncidentSupport.SortOldestFirst`. That comparison probably reads a timestamp from each incident, so a single null entry from the provider would probably throw inside the sort and lose the whole response. Filtering with `Where(incident => incident != null)` before `ToList` costs nothing for well-formed data. The sort call itself and the oldest-first order stay the same; I only move the "Incidents are returned oldest first" comment into the helper along with the call.

I considered simply writing `?.ToList()` inline in the action, which is the smallest change the code suggests. But then the null-entry filtering, the sort, and the null handling would sit together in the middle of an action that already mixes privilege checks, cleaning and sanitising. A named helper that documents "null when the provider returns no payload" makes the later `incidentRecords != null` test read as intended instead of defensive.

The id routes have a different weakness. `GetIncidentUniqueAlarmDefinitionIds` even says in its comment that `incidentId` "comes from the route segment and is not checked". The route template requires a non-empty segment, but an encoded space or a padded value such as " I1 " still arrives as a string the provider cannot match. Today the provider is called with that raw value. At best it returns null and the caller gets a not found that echoes a whitespace id. At worst, depending on the provider, it fails in some other way.

I add a second private static helper that returns null for a null or whitespace-only id and otherwise returns the id trimmed. Both id actions pass the normalised id to the provider and into `GetNotFoundResponse`. When it is null, they return `GetInvalidRequestResponse` with a message saying the id is missing. This decision is about the request's shape, not about whether an incident exists, so invalid request is the right response rather than not found.

Order matters in `GetIncidentByIdDataRequest`. It first checks `AlarmViewer.ViewIncidents` and returns `GetNotFoundResponse("Invalid privilege")` without it, so an unprivileged caller cannot tell whether an incident exists. I put the blank-id check after that privilege check. An unprivileged caller keeps getting not found for every id, including blank ones. The comment that the provider is only called after the privilege check stays true, because the id check sits between the two and does not call the provider. `GetIncidentUniqueAlarmDefinitionIds` has no privilege check in its body, only the attribute, so there the id check is simply the first statement, and its stale comment is replaced by one that describes the new handling.

Two examples. A POST to the filter route with no body: today the action throws `ArgumentNullException` for `filter` and the request ends as a server error. Afterwards it returns an invalid request response saying the filter is missing. A GET on the by-id route with the segment " I1 " from a user who has `ViewIncidents`: today the provider is asked for " I1 ", probably finds nothing, and the response is not found for " I1 ". Afterwards the provider is asked for "I1", and the incident is returned if it exists. With the segment " " the provider is no longer called at all, and the caller gets an invalid request response.

Existing callers must still get what they get today. An operator asking for "ZZ" still gets a 404: the id is non-blank, is passed through unchanged, and the provider's null becomes `GetNotFoundResponse("ZZ")`. A user without the incidents privilege asking for "I1" still gets a 404 from the privilege branch, which runs first. The filter route with a default `IncidentFilter` still goes through cleaning, sanitising and the same provider call and sort, so the order of returned ids is unchanged. A user whose request sanitises to null, or who lacks `ViewIncidents`, still gets an empty list.

Callers will notice a few differences, and the XML `<returns>` text of the three changed actions should say so. A missing filter body now gets an invalid request response instead of an exception. A null provider list now gets the "Payload is null" invalid request response instead of an exception. Null entries in the provider's list are left out of the result. Blank ids on either id route get an invalid request response. Padded ids are trimmed before lookup and in the not found message. Nothing about routes, attributes or privilege names changes.

Tests should cover each branch. POSTing a null filter should return the invalid request status and not throw. A provider stub returning null from `GetIncidentDisplays` should produce the invalid request response. A stub returning a list with a null entry should produce only the real incidents, still oldest first. On both id routes, a whitespace id should give invalid request, a padded id should reach the provider trimmed, and an unprivileged caller should still get 404 for a blank id on the by-id route.

@@ -99,18 +99,29 @@
         /// an incident id.
         /// </summary>
         /// <param name="incidentId">The incident id.</param>
-        /// <returns>Json object of alarm definition ids for an incident.</returns>
+        /// <returns>
+        /// Json object of alarm definition ids for an incident, an invalid request response when the
+        /// incident id is blank, or a not found response when the incident has no alarm definitions.
+        /// </returns>
         [HttpGet]
         [WebAuthorize("AlarmViewer.AccessApplication")]
         [CompressFilter]
         [Route(IncidentUniqueAlarmDefinitionsDataUriPath)]
         public ActionResult GetIncidentUniqueAlarmDefinitionIds(string incidentId)
         {
-            // incidentId comes from the route segment and is not checked; a null result becomes
-            // not found.
-            IReadOnlyCollection<string> incidentUniqueAlarmDefinitions = IncidentSupport.IncidentDataProvider.GetIncidentUniqueAlarmDefinitionIds(incidentId);
-
-            return incidentUniqueAlarmDefinitions != null ? GetResult(incidentUniqueAlarmDefinitions) : GetNotFoundResponse(incidentId);
+            // incidentId comes from the route segment; a blank id is rejected as an invalid request
+            // and surrounding whitespace is trimmed before the lookup. A null result becomes not
+            // found.
+            string normalizedIncidentId = NormalizeIncidentId(incidentId);
+
+            if (normalizedIncidentId == null)
+            {
+                return GetInvalidRequestResponse("Incident id is missing");
+            }
+
+            IReadOnlyCollection<string> incidentUniqueAlarmDefinitions = IncidentSupport.IncidentDataProvider.GetIncidentUniqueAlarmDefinitionIds(normalizedIncidentId);
+
+            return incidentUniqueAlarmDefinitions != null ? GetResult(incidentUniqueAlarmDefinitions) : GetNotFoundResponse(normalizedIncidentId);
         }
 
         /// <summary>
@@ -118,17 +129,21 @@
         /// supplied filter parameters.
         /// </summary>
         /// <param name="filter">Object containing the applicable search parameters.</param>
-        /// <returns>Json object containing the incident data.</returns>
+        /// <returns>
+        /// Json object containing the incident data, or an invalid request response when the filter
+        /// is missing or the provider returns no payload.
+        /// </returns>
         [HttpPost]
         [WebAuthorize("AlarmViewer.AccessApplication")]
         [CompressFilter]
         [Route(IncidentsFilteredDataUriPath)]
         public ActionResult GetIncidentDataRequest(IncidentFilter filter)
         {
-            // A missing or unbound filter body is rejected before the privilege check.
+            // A missing or unbound filter body is rejected as an invalid request before the
+            // privilege check.
             if (filter == null)
             {
-                throw new ArgumentNullException(nameof(filter));
+                return GetInvalidRequestResponse("Filter is missing");
             }
 
             List<IIncidentDisplay>
@@ -151,11 +166,10 @@
 
             if (filter != null)
             {
-                incidentRecords = IncidentSupport.IncidentDataProvider.GetIncidentDisplays(filter, 1).ToList();
-                // Incidents are returned oldest first.
-                incidentRecords.Sort(IncidentSupport.SortOldestFirst);
-            }
-
+                incidentRecords = GetSortedIncidentDisplays(filter);
+            }
+
+            // A provider that returns no payload leaves incidentRecords null.
             return incidentRecords != null ? GetResult(incidentRecords) : GetInvalidRequestResponse("Payload is null");
         }
 
@@ -163,7 +177,10 @@
         /// HTTP GET action that handles retrieval of incidents data based on the incident id.
         /// </summary>
         /// <param name="incidentId">Id of the incident.</param>
-        /// <returns>Json object containing the incident information.</returns>
+        /// <returns>
+        /// Json object containing the incident information, an invalid request response when the
+        /// incident id is blank, or a not found response.
+        /// </returns>
         [HttpGet]
         [WebAuthorize("AlarmViewer.AccessApplication")]
         [CompressFilter]
@@ -177,10 +194,53 @@
                 return GetNotFoundResponse("Invalid privilege");
             }
 
+            // A blank id cannot name an incident; it is rejected as an invalid request only after
+            // the privilege check, so unprivileged callers still only see not found.
+            string normalizedIncidentId = NormalizeIncidentId(incidentId);
+
+            if (normalizedIncidentId == null)
+            {
+                return GetInvalidRequestResponse("Incident id is missing");
+            }
+
             // The provider is only called once the privilege check has passed.
-            IIncidentDisplay incidentRecord = IncidentSupport.IncidentDataProvider.GetIncidentDisplay(incidentId);
-
-            return incidentRecord != null ? GetResult(incidentRecord) : GetNotFoundResponse(incidentId);
+            IIncidentDisplay incidentRecord = IncidentSupport.IncidentDataProvider.GetIncidentDisplay(normalizedIncidentId);
+
+            return incidentRecord != null ? GetResult(incidentRecord) : GetNotFoundResponse(normalizedIncidentId);
+        }
+
+        /// <summary>
+        /// Normalises an incident id taken from a route segment.
+        /// </summary>
+        /// <param name="incidentId">The raw incident id.</param>
+        /// <returns>The trimmed incident id, or null when the id is missing or blank.</returns>
+        private static string NormalizeIncidentId(string incidentId)
+        {
+            return string.IsNullOrWhiteSpace(incidentId) ? null : incidentId.Trim();
+        }
+
+        /// <summary>
+        /// Retrieves the incident displays matching a sanitised filter, oldest first.
+        /// </summary>
+        /// <param name="filter">The sanitised filter.</param>
+        /// <returns>The matching incidents, or null when the provider returns no payload.</returns>
+        private static List<IIncidentDisplay> GetSortedIncidentDisplays(IncidentFilter filter)
+        {
+            IEnumerable<IIncidentDisplay> incidentDisplays = IncidentSupport.IncidentDataProvider.GetIncidentDisplays(filter, 1);
+
+            if (incidentDisplays == null)
+            {
+                return null;
+            }
+
+            // Entries the provider could not build are skipped so that the sort comparison only
+            // sees real incidents.
+            List<IIncidentDisplay> incidentRecords = incidentDisplays.Where(incident => incident != null).ToList();
+
+            // Incidents are returned oldest first.
+            incidentRecords.Sort(IncidentSupport.SortOldestFirst);
+
+            return incidentRecords;
         }
     }
 }
